The area group list beside the area mode's plan is built once, when it is shown, and never follows later changes. A group added afterwards gets no entry. A removed group keeps a clickable entry that still selects it. A renamed group keeps its old name. The list also does not move its selection mark when an entry is clicked.

Refreshing the list should bring it fully in line with the current groups. That means one entry per group, in the groups' order, with no gaps. Each entry should show the group's current name and total. Clicking an entry should move the mark at once.

Today `Show` instantiates the layout, walks `MainSystem.areaGroups.groups` once and clones the hidden "Entry" template for each group. Each clone is placed `ENTRY_HEIGHT` lower than the previous one, using `entries.Count` as the running index. `Refresh` then only walks the `entries` dictionary. It toggles each "Selected" child and rewrites each "Total" text. So the set of entries is frozen at `Show` time. Refresh cannot add an entry for a group that appeared later, cannot drop one for a group that is gone, and never touches the "Name" text or the object name.

Take groups A and B shown, then C added and A deleted, then `Refresh` called. The list still holds A at `template.localPosition` and B 50 units below it. A's button still calls `Select(A)` on a group that no longer exists, and C is missing entirely. After the change, the same call destroys A's entry and moves B up to `template.localPosition`. It creates C's entry 50 units below, with its name, total and selection mark set.

The cleanest fix is to make `Refresh` the single place that reconciles the entries with the groups, and to have `Show` only set up the container. To do that, the sidebar has to remember the list's transform and the template after `Show`, so I keep both in fields. Creating one entry becomes a small private helper. It clones the template under the list, wires the click to `Select(group)`, activates the clone and records it in `entries`. Position, name, mark and total are then all set in `Refresh`, so a reused entry and a fresh one go through the same code.

I could have had callers destroy and re-show the whole list whenever groups change. That would throw away the layout object the caller holds, which is the `GameObject` that `Show` returns. It would also rebuild everything on every rename or total change. Reconciling keeps existing entries, with their listeners, and only adds or drops the entries that differ.

`Refresh` walks the groups in order with its own index, so positions always follow the groups' order and close up after a removal. While walking, it collects the current groups into a `HashSet`. Afterwards it gathers the dictionary keys missing from that set into a separate list before destroying and removing them, because removing from a `Dictionary` while enumerating its keys would throw. `Object.Destroy` is deferred to the end of the frame, but the entry leaves `entries` immediately, so no later refresh touches it.

Edge cases: `Refresh` may be called before `Show` has ever run, or after the layout object has been destroyed by whoever owned it. Previously that was harmless before `Show`, because `entries` was empty. Now the loop would try to clone a missing template, so `Refresh` returns early when `template` is null. Unity's null check also covers a destroyed object. `Show` still clears `entries` without destroying the old clones, which presumably died with the old list, and it still returns the list object. Its layout constant and the width read from it elsewhere are untouched.

`Select` now ends with `Refresh()`, so clicking an entry moves the "Selected" mark immediately instead of waiting for some other caller to refresh. The highlight requests around the selection stay in the same order. A caller that already refreshes after selecting will just refresh twice, which is cheap and idempotent.

A test should show the list for two groups and then remove the first and add a third. It should check that exactly two entries exist, in group order, at the template position and 50 below. It should also check that a renamed group's "Name" text and object name follow the rename, and that invoking an entry's button moves the "Selected" child to that entry alone.

@@ -14,6 +14,8 @@
         const float ENTRY_HEIGHT = 50f;
 
         readonly Dictionary<AreaGroup, GameObject> entries = new Dictionary<AreaGroup, GameObject>();
+        Transform listRoot;
+        Transform template;
 
         public AreaGroup selectedEntry
         {
@@ -26,6 +28,7 @@
             recentUpdated.RequestHideHighlight(MainSystem.areaGroups.selected);
             MainSystem.areaGroups.selected = group;
             recentUpdated.RequestShowHighlight(group);
+            Refresh();
         }
 
         /// <summary>
@@ -36,32 +39,55 @@
         {
             GameObject list = Object.Instantiate(Resources.Load<GameObject>(LAYOUT), canvas);
             list.name = "AreaGroupList";
-            Transform template = list.transform.Find("Entry");
+            listRoot = list.transform;
+            template = list.transform.Find("Entry");
             entries.Clear();
-            foreach (AreaGroup group in MainSystem.areaGroups.groups)
-            {
-                GameObject entry = Object.Instantiate(template.gameObject, list.transform);
-                entry.name = group.areaName;
-                entry.transform.localPosition = template.localPosition - new Vector3(0f, ENTRY_HEIGHT * entries.Count, 0f);
-                entry.transform.Find("Name").GetComponent<Text>().text = group.areaName;
-                entry.GetComponent<Button>().onClick.AddListener(() => Select(group));
-                entry.SetActive(true);
-                entries[group] = entry;
-            }
             list.SetActive(true);
             Refresh();
             return list;
         }
 
+        GameObject AddEntry(AreaGroup group)
+        {
+            GameObject entry = Object.Instantiate(template.gameObject, listRoot);
+            entry.GetComponent<Button>().onClick.AddListener(() => Select(group));
+            entry.SetActive(true);
+            entries[group] = entry;
+            return entry;
+        }
+
         /// <summary>
-        /// Marks the entry of the selected group and shows each group's total area.
+        /// Brings the entries in line with the current groups: adds missing ones, drops those of
+        /// removed groups, lays them out in the groups' order, and shows each group's name, total
+        /// area and whether it is selected.
         /// </summary>
         public void Refresh()
         {
-            foreach (KeyValuePair<AreaGroup, GameObject> entry in entries)
+            if (template == null)
+                return;
+            HashSet<AreaGroup> current = new HashSet<AreaGroup>();
+            int index = 0;
+            foreach (AreaGroup group in MainSystem.areaGroups.groups)
             {
-                entry.Value.transform.Find("Selected").gameObject.SetActive(entry.Key == selectedEntry);
-                entry.Value.transform.Find("Total").GetComponent<Text>().text = entry.Key.totalArea.ShowAsUnitSq();
+                current.Add(group);
+                GameObject entry;
+                if (!entries.TryGetValue(group, out entry))
+                    entry = AddEntry(group);
+                entry.name = group.areaName;
+                entry.transform.localPosition = template.localPosition - new Vector3(0f, ENTRY_HEIGHT * index, 0f);
+                entry.transform.Find("Name").GetComponent<Text>().text = group.areaName;
+                entry.transform.Find("Selected").gameObject.SetActive(group == selectedEntry);
+                entry.transform.Find("Total").GetComponent<Text>().text = group.totalArea.ShowAsUnitSq();
+                index++;
+            }
+            List<AreaGroup> removed = new List<AreaGroup>();
+            foreach (AreaGroup group in entries.Keys)
+                if (!current.Contains(group))
+                    removed.Add(group);
+            foreach (AreaGroup group in removed)
+            {
+                Object.Destroy(entries[group]);
+                entries.Remove(group);
             }
         }
     }
